The support browser only covers the form because a resize handler moves and sizes it by hand. Until a resize happens it sits at its design position, away from the edges. We want the browser to fill the form's client area at all times, including when the form is first laid out, without hand-written positioning code to maintain. Page loading must stay as it is.

Today the browser control starts at location 59, 45 with a size of 572 by 243, and the only thing that brings it to the edges is FrmITSupport_Resize. That handler sets Top and Left to 0 and then copies the client width and height, one property at a time. The form is thus doing by hand what Windows Forms layout does for any docked control. The result also depends on a Resize event arriving after the handler is attached: without one, the design-time rectangle is what the user sees.

I want to state the intent once, as a property of the control: Dock set to Fill. Then neither the handler nor its subscription has any work left, and both can go. I considered keeping the handler and collapsing its four assignments into a single bounds assignment. That is shorter, but it still ties the layout to an event and leaves the starting position wrong. Anchoring to all four sides would keep the browser's margins from its starting rectangle, so it would only look right if those start values happened to match the form exactly. Docking has no such dependency.

Take a client area of 800 by 600. Before any resize, the present lines leave the browser at 59, 45 with 572 by 243. After a resize, it goes to 0, 0 with 800 by 600, passing through four separate property changes on the way. With docking, the form's layout gives 0, 0 with 800 by 600 in both situations. If the area then shrinks to 400 by 300, both approaches end at 0, 0 with 400 by 300. The one difference a user could notice is that first state, where the browser now fills the form straight away. I also set the designer's location to 0, 0 and its size to 736 by 352, so the stored values no longer suggest a margin; they are only starting values that docking overrides.

Docking respects dock padding, whereas the handler ignores it. The base form probably sets none, but that should be checked, along with whether it contributes docked controls of its own. The browser keeps its tab index and its stored OCX state, and the Activated subscription stays attached, so the help page is still requested by the same event. FrmMDI creates the form with a parameterless constructor call, which needs no change. The comment at the top of the file says each resize stretches the browser, so it has to describe docking instead.

A test should create and show the form, then compare the browser's bounds with the client rectangle before any resize takes place. It should repeat the comparison after growing and after shrinking the form. The check before any resize matters most, because that is the case the handler does not cover by itself.

@@ -1,7 +1,7 @@
 /*
  * Shows local IT support pages in a hosted web browser. The constructor builds the folder path
  * from the FolderSupport app setting under the startup directory. The first activation loads
- * default.htm through ShowHelp, and each resize stretches the browser over the whole form.
+ * default.htm through ShowHelp, and the browser is docked so that it always fills the form.
  */
 using System;
 using System.Windows.Forms;
@@ -72,10 +72,11 @@
 			// 
 			// axWebBrowserUser
 			// 
+			this.axWebBrowserUser.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.axWebBrowserUser.Enabled = true;
-			this.axWebBrowserUser.Location = new System.Drawing.Point(59, 45);
+			this.axWebBrowserUser.Location = new System.Drawing.Point(0, 0);
 			this.axWebBrowserUser.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axWebBrowserUser.OcxState")));
-			this.axWebBrowserUser.Size = new System.Drawing.Size(572, 243);
+			this.axWebBrowserUser.Size = new System.Drawing.Size(736, 352);
 			this.axWebBrowserUser.TabIndex = 35;
 			// 
 			// FrmITSupport
@@ -86,24 +87,12 @@
 			this.Name = "FrmITSupport";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "FrmITSupport";
-			this.Resize += new System.EventHandler(this.FrmITSupport_Resize);
 			this.Activated += new System.EventHandler(this.FrmITSupport_Activated);
 			((System.ComponentModel.ISupportInitialize)(this.axWebBrowserUser)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 		#endregion
-
-			/// <summary>
-			/// Uses the form's client size, so the browser covers the whole client area after every resize.
-			/// </summary>
-			private void FrmITSupport_Resize(object sender, System.EventArgs e)
-		{
-			this.axWebBrowserUser.Top = 0;
-			this.axWebBrowserUser.Left = 0;
-			this.axWebBrowserUser.Width = this.ClientSize.Width;
-			this.axWebBrowserUser.Height = this.ClientSize.Height;
-		}
 
 		private void FrmITSupport_Activated(object sender, System.EventArgs e)
 		{
